When an exported RenderTable contains forced page breaks, the RTF table is split into parts, but several layouts come out wrong. If the page header group spans several rows, later parts repeat only its first row. A forced break on row 1 still triggers a split although nothing stands above it, and a break inside the header group tears the header apart. A break above the header group adds a second copy of it. A column without a cell in a part's last row can abort the export. Every later part should show the whole header exactly once, breaks on row 1 or within the header should be ignored, and missing cells should be tolerated.

The problem sits in SplitTable, which takes the table loaded into the text control and cuts it wherever the RenderTable demands a page break. It collects the rows marked MustBreak, saves the header as RTF, and then works from the bottom up, inserting the header and splitting at each break row. Each of these steps assumes a simple table: a header of one row, breaks only below it, and a cell in every column of every last row.

The header is the clearest defect. The code asks RowGroups.GetPageHeader() for the group and then fetches exactly one row, table.Rows.GetItem(pageHeader.Position + 1). A page header group is a range of rows, so it has a Count as well as a Position. Nothing in the present lines looks at Count, so a header made of a title row and a row of column captions loses its captions on every page after the first.

Take a table of six rows whose header group has Position 0 and Count 2, with MustBreak on row 5. Today GetItem(1) is selected and saved, so the second part consists of row 1, row 5 and row 6. With the full range, the first header row is 1 and the last is 0 + 2 = 2. Both rows are saved, and the second part becomes rows 1, 2, 5 and 6.

The second defect is the collection of break rows. The only condition is that PageBreakBehavior equals MustBreak, so row 1 is accepted like any other. There is nothing above row 1 to separate, yet the loop still inserts the header there, calls Split, and writes a form feed one position before the first cell. If the table opens the document, that first cell is at position 0 and the step back aims at -1. Whatever the control does with that, the result cannot be a sensible table.

With a one-row header and MustBreak on rows 1 and 4, the list today holds rows 4 and 1 after the reversal. Row 4 is split correctly, and then row 1 receives an extra header and a pointless split attempt. Under the new condition only row 4 is collected, so there are two parts and the first keeps its single header. If row 1 is the only marked row, the list is empty and the existing early return leaves the table whole.

Breaks within the header group need a decision too. If rows 1 and 2 form the header and row 2 is marked, splitting there leaves half a header on the first page. I ignore such a break, because the header is meant to stay together. Moving the break to the start of the group would be the alternative, but for a header at the top that is row 1 again, where no split is possible. One rule for all header positions is easier to explain.

A header group does not have to begin at row 1. If it begins at row 3 and row 2 is marked, the part that starts at row 2 already contains the original header, yet the present code also inserts a copy before row 2. A copy is therefore justified only when the break row lies below the last header row. A break exactly at the first header row remains allowed, provided that row is not row 1, and it needs no copy either.

These rules require the header range before the break rows are gathered, so I determine the range at the start of the method. I keep it as two one-based row numbers, because TX rows are one-based while the RenderTable group is zero-based. With no header both numbers are 0, and a single comparison then lets every row from 2 onward through without a special case.

A break on the row directly below a header at the top is a borderline case. It yields a first part that contains only the header. The present code already does that for a one-row header, and the document did ask for a break there, so I leave it alone. Suppressing it would be a layout decision beyond this fault.

To save several rows I need a selection that covers them. I select the first row and note its start, select the last row and take its start plus length as the end, then assign a Selection built from the start and the difference. This uses only members the code already relies on. For a one-row header the method stops after the first Select call, so the saved RTF comes from the same selection as before. Saving each row separately and loading the pieces in turn would also work, but it would depend on where the input position ends up after each load.

The insertion itself can stay as it is. After the header is loaded, breakRow.Select() is called again and the split is made before that row. For this to put the copied header into the new part, the TableRow object probably addresses its row by number, so that it now denotes the first inserted row. That holds for two inserted rows just as for one, but it should be confirmed with a real export. Because the loop runs from the bottom up, the row numbers of the remaining breaks are not shifted by these insertions.

The last weakness concerns the bottom borders. Borders are recorded for every column from 1 to table.Columns.Count and then restored on the last row of each part, and all three accesses use the result of Cells.GetItem without checking it. With merged cells a row probably has fewer cells than the table has columns, and a missing cell then ends in a NullReferenceException in the middle of the export. A column without a cell has no border to record or restore, so skipping it is the correct result rather than a way of hiding an error.

The two restore loops differ only in the table they work on, so I give them one shared method instead of correcting the same condition twice. It keeps the rule that a border is set only where the existing width is 0. RtfTabellenCreator calls CreateRtfTableFromRenderTable on a TX15 control and passes the same arguments as before. SplitTable is private and its signature stays, so no caller has to change.

A test should export small tables and load the resulting RTF again. I would cover a two-row header with two breaks and check that each later part starts with both rows, a break on row 1, a break on the second header row, and a header starting at row 3 with a break on row 2. One more case should have a merged last row in an upper part and check that the export finishes and the remaining cells get their borders. A one-row header with a break further down should serve as the reference for unchanged output.

@@ -891,18 +891,38 @@
 
 			/// <summary>
 			/// Teilt die Tabelle an den Zeilen, vor denen in der RenderTable ein Seitenumbruch erzwungen wird.
+			/// Alle Kopfzeilen werden in jedem Teil wiederholt, der unterhalb der Kopfzeilen beginnt.
+			/// Umbrüche vor der ersten Zeile und innerhalb der Kopfzeilen werden ignoriert.
 			/// </summary>
+			/// <param name="tx">Das TextControl, das die Tabelle enthält.</param>
+			/// <param name="table">Die zu teilende Tabelle.</param>
+			/// <param name="renderTable">
+			/// Die RenderTable, aus der die Tabelle erzeugt wurde (gleiche Zeilen in gleicher Reihenfolge).
+			/// </param>
 			private static void SplitTable(TXTextControl.TextControl tx, TXTextControl.Table table, RenderTable renderTable)
 			{
 				var breakRows = new List<TXTextControl.TableRow>();
 				var bottomBorders = new Dictionary<int, int>();
 
+				// Zeilenbereich der Kopfzeilen ermitteln (0 = keine Kopfzeilen vorhanden)
+				int firstHeaderRow = 0;
+				int lastHeaderRow = 0;
+				TableVectorGroup pageHeader = renderTable.RowGroups.GetPageHeader();
+				if (pageHeader != null)
+				{
+					// The page header group's zero-based Position is shifted to one-based TX row
+					// numbers. The group can span more than one row.
+					firstHeaderRow = pageHeader.Position + 1;
+					lastHeaderRow = pageHeader.Position + pageHeader.Count;
+				}
+
 				// Zeilen mit Seitenumbruch und die unteren Rahmen der letzten Zeile ermitteln
 				foreach (TXTextControl.TableRow row in table.Rows)
 				{
 					// RenderTable rows are zero-based and TX rows are one-based, so both tables
 					// must have the same row count in the same order.
-					if (renderTable.Rows[row.Row - 1].PageBreakBehavior == PageBreakBehaviorEnum.MustBreak)
+					if (renderTable.Rows[row.Row - 1].PageBreakBehavior == PageBreakBehaviorEnum.MustBreak
+						&& CanSplitBefore(row.Row, firstHeaderRow, lastHeaderRow))
 						breakRows.Add(row);
 
 					// Only the last row's bottom borders are recorded, by one-based column. They
@@ -912,7 +932,8 @@
 						for (int column = 1; column <= table.Columns.Count; column++)
 						{
 							TXTextControl.TableCell cell = table.Cells.GetItem(row.Row, column);
-							if (cell.CellFormat.BottomBorderWidth != 0)
+							// With merged cells a column may have no cell of its own in this row.
+							if (cell != null && cell.CellFormat.BottomBorderWidth != 0)
 								bottomBorders.Add(column, cell.CellFormat.BottomBorderWidth);
 						}
 					}
@@ -926,15 +947,11 @@
 				foreach (TXTextControl.Table existingTable in tx.Tables)
 					tables.Add(existingTable);
 
-				// Kopfzeile der Tabelle merken, damit sie in jedem Teil wiederholt werden kann
+				// Alle Kopfzeilen der Tabelle merken, damit sie in den Teilen wiederholt werden können
 				string headerRtf = null;
-				TableVectorGroup pageHeader = renderTable.RowGroups.GetPageHeader();
 				if (pageHeader != null)
 				{
-					// The page header group's zero-based Position is shifted to the one-based TX
-					// row number.
-					TXTextControl.TableRow headerRow = table.Rows.GetItem(pageHeader.Position + 1);
-					headerRow.Select();
+					SelectRows(tx, table, firstHeaderRow, lastHeaderRow);
 					tx.Selection.Save(out headerRtf, StringStreamType.RichTextFormat);
 				}
 
@@ -944,10 +961,12 @@
 				{
 					TXTextControl.TableRow breakRow = breakRows[i];
 
-					if (!String.IsNullOrEmpty(headerRtf))
+					// A part that starts at or above the header rows already contains the original
+					// header, so only breaks below the header get a copy.
+					if (!String.IsNullOrEmpty(headerRtf) && breakRow.Row > lastHeaderRow)
 					{
-						// With a zero-length selection at the break row, the saved header row is
-						// inserted there so that each part repeats it.
+						// With a zero-length selection at the break row, the saved header rows are
+						// inserted there so that the new part repeats them.
 						breakRow.Select();
 						tx.Selection.Length = 0;
 						tx.Selection.Load(headerRtf, StringStreamType.RichTextFormat);
@@ -964,12 +983,7 @@
 
 					// Untere Rahmen im abgeteilten Teil wiederherstellen
 					TXTextControl.Table splitTable = tx.Tables.GetItem();
-					foreach (int column in bottomBorders.Keys)
-					{
-						TXTextControl.TableCell cell = splitTable.Cells.GetItem(splitTable.Rows.Count, column);
-						if (cell.CellFormat.BottomBorderWidth == 0)
-							cell.CellFormat.BottomBorderWidth = bottomBorders[column];
-					}
+					RestoreBottomBorders(splitTable, bottomBorders);
 
 					// Seitenumbruch vor dem abgeteilten Teil einfügen
 					splitTable.Cells.GetItem(1, 1).Select();
@@ -981,13 +995,62 @@
 				}
 
 				// Untere Rahmen im ersten Teil wiederherstellen
-				foreach (int column in bottomBorders.Keys)
-				{
-					// The upper part ends where the first break row was, so its last row also gets
-					// the recorded borders where it has none.
-					TXTextControl.TableCell cell = table.Cells.GetItem(table.Rows.Count, column);
-					if (cell.CellFormat.BottomBorderWidth == 0)
-						cell.CellFormat.BottomBorderWidth = bottomBorders[column];
+				// The upper part ends where the first break row was, so its last row also gets
+				// the recorded borders where it has none.
+				RestoreBottomBorders(table, bottomBorders);
+			}
+
+			/// <summary>
+			/// Gibt an ob die Tabelle vor einer Zeile geteilt werden kann.
+			/// </summary>
+			/// <param name="row">Die Nummer der Zeile (1-basiert).</param>
+			/// <param name="firstHeaderRow">Die erste Kopfzeile (1-basiert), 0 = keine Kopfzeilen.</param>
+			/// <param name="lastHeaderRow">Die letzte Kopfzeile (1-basiert), 0 = keine Kopfzeilen.</param>
+			/// <returns>true = Teilen ist möglich, false = der Umbruch wird ignoriert.</returns>
+			private static bool CanSplitBefore(int row, int firstHeaderRow, int lastHeaderRow)
+			{
+				// Above the first row there is nothing that could be split off.
+				if (row <= 1)
+					return false;
+
+				// A break between two header rows would tear the header apart.
+				return row <= firstHeaderRow || row > lastHeaderRow;
+			}
+
+			/// <summary>
+			/// Wählt einen zusammenhängenden Bereich von Tabellenzeilen aus.
+			/// </summary>
+			/// <param name="tx">Das TextControl, das die Tabelle enthält.</param>
+			/// <param name="table">Die Tabelle mit den Zeilen.</param>
+			/// <param name="firstRow">Die erste Zeile (1-basiert).</param>
+			/// <param name="lastRow">Die letzte Zeile (1-basiert).</param>
+			private static void SelectRows(TXTextControl.TextControl tx, TXTextControl.Table table, int firstRow, int lastRow)
+			{
+				table.Rows.GetItem(firstRow).Select();
+				if (lastRow <= firstRow)
+					return;
+
+				// The range runs from the start of the first row to the end of the last row.
+				int start = tx.Selection.Start;
+				table.Rows.GetItem(lastRow).Select();
+				int end = tx.Selection.Start + tx.Selection.Length;
+				tx.Selection = new TXTextControl.Selection(start, end - start);
+			}
+
+			/// <summary>
+			/// Setzt die gemerkten unteren Rahmen in der letzten Zeile einer Tabelle, sofern dort keine sind.
+			/// </summary>
+			/// <param name="table">Die Tabelle, deren letzte Zeile die Rahmen erhält.</param>
+			/// <param name="bottomBorders">Die Rahmenbreiten je Spalte (1-basiert).</param>
+			private static void RestoreBottomBorders(TXTextControl.Table table, Dictionary<int, int> bottomBorders)
+			{
+				int lastRow = table.Rows.Count;
+				foreach (KeyValuePair<int, int> border in bottomBorders)
+				{
+					// With merged cells a column may have no cell of its own in this row.
+					TXTextControl.TableCell cell = table.Cells.GetItem(lastRow, border.Key);
+					if (cell != null && cell.CellFormat.BottomBorderWidth == 0)
+						cell.CellFormat.BottomBorderWidth = border.Value;
 				}
 			}
 
